Exporting the current settings to CSV and importing them again damages any name or value that contains a comma. The row comes back split in the wrong place, so the setting is silently cut short or ends up under the wrong name. Rows quoted by a spreadsheet are misread in the same way, with stray double quotes left in the text. Names and values holding commas or double quotes should survive the round trip, using ordinary CSV quoting. Rows needing no quoting must be exported exactly as today, and existing plain CSV files must still import with the same result.

The export builds each row as mLst[i].xName + "," + mLst[i].xValue, with nothing to protect a comma that belongs to the text. The import cuts the row with line.Split(','), takes the first two fields and ignores the rest, as the comment beside it says. Each half is simple enough alone, but together they cannot tell a separator from a comma inside a name or a value. The import raises no error when this goes wrong, because a row with too many fields still passes the strRead.Count() > 1 test.

Take a setting named RoadName with the value Main, North. Today the row is RoadName,Main, North, which splits into RoadName, Main and " North", so the imported value is just Main. If the name is A,B and the value is C, the row A,B,C comes back as a setting called A with the value B, and C is lost. The second case is worse, because a lookup under the real name no longer finds anything.

Hand-edited files suffer too. A spreadsheet saves the first example as RoadName,"Main, North", which is correct CSV. The present split yields "Main with its opening quote still attached as the value. So repairing only the export would not be enough: the import has to understand quoting as well, and it has to follow the same convention that spreadsheets use.

I considered changing the separator, or splitting with a limit of two so that everything after the first comma becomes the value. The limit looks tempting because it is tiny, but it does nothing for a comma in a name, it leaves the spreadsheet's quotes in the value, and it would change what happens to rows with extra columns, which are ignored today. A new separator would stop existing files from importing. Standard quoting avoids all of that: a field with a comma or a double quote is wrapped in double quotes, and any double quote inside is doubled.

On the export side I want to quote only when necessary. A field with neither character goes out as it stands, so ordinary rows such as RoadName,Main stay the same text as now, which matters if anything else reads these files. A null value also has to keep working: string concatenation currently turns null into empty text, so the escaping step can pass null through and leave the concatenation to do the same thing again.

On the import side the line needs a small scan instead of Split. A double quote opens a quoted field only when nothing has been collected for that field yet. Inside quotes a comma is text, a doubled quote is one quote, and a single quote mark of that kind closes the field. A quote in the middle of an unquoted field stays literal, so an older row like Pipe,12" steel still gives 12" steel. With the new export the same value is written as "12"" steel" and reads back identically.

Older exports could also contain a field that starts with a double quote which is never closed. Under a strict scan such a quote would swallow the following comma and could turn a two-field row into one field, which the import then skips. When the line ends while a quote is still open, I therefore fall back to the plain comma split, so that row gives exactly what it gives now. One ambiguity remains: an old unescaped value such as "Main" road is now taken as quoted text and loses its quotes. That is inherent in reading standard CSV, and I accept it in return for reading spreadsheet files properly.

For lines with no double quotes the scan must match Split exactly, including empty fields. RoadName, has to give two fields with an empty second one, and an empty line has to give a single empty field so that it is still skipped. Adding the last field after the loop, whatever it holds, takes care of both. The conversion of single quotes to spaces on import stays as it is. It means an apostrophe still doesn't survive the trip, but that behaviour is stated in the comment and is probably deliberate.

I leave line breaks inside a value alone. The import works one line at a time, and letting a quoted field run across lines would mean that one stray quote in an old file could consume every row after it. Names and short settings probably never contain line breaks, so I don't think that risk is worth taking here. The comment on the export that says names and values are written unescaped does have to change, since it would become false.

The program both imports through xReadFromFile and exports through xWriteToFile(false) in its batch handling, so neither signature nor return value should move. A test should export and import Main, North, the name A,B and 12" pipe, north, and check that the names and values match. It should also pin down that a plain row is written unchanged, that extra columns are still ignored, that RoadName,"Main, North" loads without its quotes, and that a row with an unclosed quote gives the same two fields as a plain split.

@@ -273,7 +273,7 @@
                     line = reader.ReadLine();
                     if (line == null) { break; }
 
-                    strRead = line.Split(',');
+                    strRead = xSplitCsvLine(line);
                     // Lines with a single field are skipped. Single quotes become spaces, and
                     // fields after the second are ignored.
                     if (strRead.Count() > 1)
@@ -297,12 +297,50 @@
             }
         }
 
+        /// <summary>
+        /// Splits one CSV line into fields. A field that starts with a double quote may contain
+        /// commas, and a doubled quote inside it stands for one quote.
+        /// </summary>
+        private static string[] xSplitCsvLine(string xLine)
+        {
+            List<string> xFields = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            Boolean xQuoted = false;
+            for (int i = 0; i < xLine.Length; i++)
+            {
+                char c = xLine[i];
+                if (xQuoted)
+                {
+                    if (c != '"') { sb.Append(c); }
+                    else if (i + 1 < xLine.Length && xLine[i + 1] == '"')
+                    {
+                        sb.Append(c);
+                        i++;
+                    }
+                    else { xQuoted = false; }
+                }
+                else if (c == ',')
+                {
+                    xFields.Add(sb.ToString());
+                    sb.Clear();
+                }
+                else if (c == '"' && sb.Length == 0) { xQuoted = true; }
+                else { sb.Append(c); }
+            }
+            // A quote that is never closed is plain text from an older, unescaped export.
+            if (xQuoted) { return xLine.Split(','); }
+
+            xFields.Add(sb.ToString());
+            return xFields.ToArray();
+        }
+
         public static bool xWriteToFile(Boolean xOpen)
         {
             try
             {
                 // The path adds a backslash after DataFile, and the timestamp makes each export a
-                // new file to the second. Names and values are written unescaped.
+                // new file to the second. Names and values are quoted only when they contain a
+                // comma or a double quote.
                 string strFileName = CQBClasses.GVar.Path.DataFile + "\\" + "203_CurrProperty" + "_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
                 if (File.Exists(strFileName)) { File.Delete(strFileName); }
                 string strData;
@@ -311,7 +349,7 @@
                 sb.AppendLine(strData);
                 for (int i = 0; i < mLst.Count; i++)
                 {
-                    strData = mLst[i].xName + "," + mLst[i].xValue;
+                    strData = xEscapeCsvField(mLst[i].xName) + "," + xEscapeCsvField(mLst[i].xValue);
                     sb.AppendLine(strData);
                 }
                 StreamWriter outfile = new StreamWriter(strFileName);
@@ -329,6 +367,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Quotes a field so that xSplitCsvLine reads it back unchanged. Text without commas or
+        /// double quotes, and null, is returned as it is.
+        /// </summary>
+        private static string xEscapeCsvField(string xText)
+        {
+            if (xText == null || xText.IndexOfAny(new char[] { ',', '"' }) == -1)
+            {
+                return xText;
+            }
+            return "\"" + xText.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
